The tests for what follows a death leave gaps where a player would notice a mistake. Nothing checks a revive when the player holds exactly its price, nothing checks that a respawn spares items that are not listed, and the ad revive is only tried by a player with roh to spare. A refused revive, or an ad shown for another key, is only checked for the player still being dead, not for the death screen or the stats. Please cover these cases and keep every existing check, so that a wrong price, a lost item or a half-done revive cannot slip through.

The revive test holds two sums of roh against each other. With 16 the call to Revive is refused and the count stays at 16; with 20 it succeeds and leaves 3. The price is therefore 17, yet 17 itself is never tried. The two sums lie on either side of the one value at which a comparison is most easily written wrongly.

A concrete mistake shows the gap. Suppose Revive asked for more than 17 roh instead of at least 17. With 16 it refuses, with 20 it accepts and leaves 3, and every present assertion passes. A player holding exactly 17 would be turned away, though. Under the new case the count is set to 17, the expected remainder is 0 and the player must be alive, so the same mistake fails at once on the count, which would still read 17.

I have to be honest that acceptance at 17 is inferred, not read from Revive. The refusal at 16 is the natural neighbour of an inclusive limit at 17, and a spend of 17 from 20 fits that reading. If the game turns out to demand one more than it spends, the new case brings that into the open, and someone has to decide whether it is intended. I would rather have that question asked by a test than left silent.

The second gap is in the refusals. After the attempt with 16 roh the test looks at the dead flag and the count, and nothing else. A Revive that restored the stats or hid the death screen before looking at the price would pass, and the player would be left dead with no buttons to press. I want a refusal to mean that nothing moved: the player is dead, the screen is showing, and health, water, food and energy are what they were just before the call.

For the stats I compare against a snapshot taken immediately before the attempt and not against literal numbers. The values at the moment of death depend on how starvation has drained the player, which is a matter for other tests. No time is run between the snapshot and the comparison, so thirst and hunger have no chance to change anything in between, and an exact comparison is fair.

The same reasoning applies to the ad. Showing it for the key roh is followed only by a check that the player is still dead. If that path hid the screen or filled up the health, the test would go on to the revive key and overwrite the evidence. Checking the whole dead state and the snapshot straight after the first Show closes that, before the second Show changes everything on purpose.

These checks come up again and again, so I give them names. One helper asserts that the player is dead with the death screen showing, another asserts that the player is alive with the screen gone, and a third gathers the four stats into an array in a fixed order. The pair of dead and screen belongs together, because a mismatch between the two is precisely the half-done state I worry about. The helpers replace the separate assertions one for one, so nothing that is checked today is lost.

I deliberately keep the animator flag and the collider out of the shared revived helper. The paid revive asserts both, and those lines stay where they are. For the ad revive the present test does not claim them, and whether that path sets them still has to be checked in the game code. Putting them into the helper would turn an assumption into a requirement without anyone having decided on it.

The third gap concerns the respawn. The header says that ResPawn cuts the listed items, and the word listed carries weight: an item that is not on the list must survive. The new case stores Choob at 150 and Sang at 300 but lists only Choob. Choob must come out at 75 and Sang must still be 300. A loop that ignored ItemName and worked from a fixed set of keys would reduce Sang as well and fail here. The case also expects the level to stay at 2, since losing items is not meant to cost progress.

I give this its own test and do not fold it into the respawn case that precedes it. That case goes on to start a player on the fresh map and look at health and ZendeSho, and a third item in the middle would blur what it is about. In the separate test the same Sang key serves as the unlisted item, which makes the point more sharply than an invented key would: the only difference is the list. Day is set to 2 there simply so that the save is not a first-day one.

The last gap is who watches the ad. The present test ends with roh at 50, which shows that the ad does not charge, but 50 is well above the price of 17. An ad path that wrongly asked whether the player could afford a revive, without spending anything, would pass unnoticed. The person who most needs the ad is the one with no roh at all, so the new case starts from 0.

In that case the paid route is tried first. With 0 roh Revive must be refused and the full dead state must hold, and then showing the ad for the revive key must bring the player back to MaxHealth, hide the screen and leave roh at 0. Putting the refusal and the ad side by side also shows that a failed purchase does not spoil the ad that follows it. It covers an empty purse too, so the count cannot slide below 0 unnoticed.

Timing needs a little care. The screen appears at 12.5 s, so a player who has only just died may not have it yet, and the dead helper would fail for the wrong reason. The price case runs 28 steps of 0.5 s, which is 14 s, and the other new cases run 26, which is 13 s. Both are past the moment the screen shows. The ad component is attached before the clock runs, so it goes through the same start-up as the rest of the screen.

I considered splitting the long revive test into one case per step. I leave it whole, because trying 16 and then 20 on the same player also proves that a refusal does not block a later purchase, and the thirst check afterwards depends on that same revived player. What changes is the strength of each step. The opening comment has to say more as well, since it is the summary a reader goes by: that the price may take the last roh, that a refusal changes nothing, that only listed items are cut, and that the ad needs no roh.

@@ -1,9 +1,9 @@
 /*
  * Covers what follows a death. StarvingPlayer builds a player that starves so the death screen
  * appears, then the tests call DeathBtns' Revive and ResPawn and AdDeath's Request and Show
- * directly. Revive spends roh and restores boosted stats. ResPawn cuts the listed items, clears
- * the position and saved health and loads Map. An ad revives only when it is shown for its revive
- * key.
+ * directly. Revive spends roh, down to the last of it, and restores boosted stats; with too little
+ * it changes nothing. ResPawn cuts only the listed items, clears the position and saved health and
+ * loads Map. An ad revives only when it is shown for its revive key, and it needs no roh.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +29,24 @@
         return Host.Wire(vitals.DeathScreen.AddComponent<DeathBtns>());
     }
 
+    /// <summary>The player is dead and the death screen is showing.</summary>
+    static void AssertDead(DeathBtns buttons, PlayerHealthStafs vitals)
+    {
+        Assert.True(vitals.dead);
+        Assert.True(buttons.gameObject.activeSelf);
+    }
+
+    /// <summary>The player is alive and the death screen is gone.</summary>
+    static void AssertRevived(DeathBtns buttons, PlayerHealthStafs vitals)
+    {
+        Assert.False(vitals.dead);
+        Assert.False(buttons.gameObject.activeSelf);
+    }
+
+    /// <summary>Health, water, food and energy, in that order.</summary>
+    static float[] Stats(PlayerHealthStafs vitals) =>
+        new float[] { vitals.CurHealth, vitals.CurWater, vitals.CurFood, vitals.Curenrgy };
+
     [Fact]
     public void RespawnOrReviveAfterDeath()
     {
@@ -36,26 +54,26 @@
         PlayerHealthStafs vitals = Object.FindObjectOfType<PlayerHealthStafs>();
         // 28 steps of 0.5 s is 14 s, past the 12.5 s at which the screen appears.
         Host.Run(28, 0.5f);
-        Assert.True(vitals.dead);
-        Assert.True(buttons.gameObject.activeSelf);
+        AssertDead(buttons, vitals);
 
         // With 16 roh, Revive fails and leaves the count untouched; with 20 it succeeds and spends
-        // 17, leaving 3.
+        // 17, leaving 3. The failed one leaves the death screen and the stats alone too.
+        float[] atDeath = Stats(vitals);
         PlayerPrefs.SetInt("roh", 16);
         buttons.Revive();
-        Assert.True(vitals.dead);
+        AssertDead(buttons, vitals);
+        Assert.Equal(atDeath, Stats(vitals));
         Assert.Equal(16, PlayerPrefs.GetInt("roh"));
 
         PlayerPrefs.SetInt("roh", 20);
         buttons.Revive();
         Assert.Equal(3, PlayerPrefs.GetInt("roh"));
-        Assert.False(vitals.dead);
-        Assert.False(buttons.gameObject.activeSelf);
+        AssertRevived(buttons, vitals);
         Assert.True(vitals.GetComponent<Animator>().GetBool("Revive"));
         Assert.True(vitals.GetComponent<CapsuleCollider2D>().enabled);
         // Revived stats for this level 2 player: 110 health, which fits the 105 at level 1 in J18,
         // plus 84 water, 84 food and 94 energy.
-        Assert.Equal(new[] { 110f, 84, 84, 94 }, new[] { vitals.CurHealth, vitals.CurWater, vitals.CurFood, vitals.Curenrgy });
+        Assert.Equal(new[] { 110f, 84, 84, 94 }, Stats(vitals));
 
         // Thirst still works after a revive: with water at 0, 7 s costs 5 health (110 to 105) and
         // replays the hit sound.
@@ -65,6 +83,21 @@
         Assert.Equal(105, vitals.CurHealth);
         Assert.True(J15VitalsThirstHungerDamageDeathTests.HitSound(vitals).isPlaying);
         Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void ReviveAcceptsExactlyItsPrice()
+    {
+        DeathBtns buttons = StarvingPlayer();
+        PlayerHealthStafs vitals = Object.FindObjectOfType<PlayerHealthStafs>();
+        Host.Run(28, 0.5f);
+
+        // 17 roh is the whole price: the revive takes the last of it and is as good as any other.
+        PlayerPrefs.SetInt("roh", 17);
+        buttons.Revive();
+        Assert.Equal(0, PlayerPrefs.GetInt("roh"));
+        AssertRevived(buttons, vitals);
+        Assert.Equal(new[] { 110f, 84, 84, 94 }, Stats(vitals));
     }
 
     [Fact]
@@ -99,6 +132,23 @@
     }
 
     [Fact]
+    public void RespawnSparesWhatIsNotListed()
+    {
+        PlayerPrefs.SetInt("Day", 2);
+        PlayerPrefs.SetInt("Choob", 150);
+        PlayerPrefs.SetInt("Sang", 300);
+        DeathBtns buttons = StarvingPlayer();
+        // Sang is carried but not listed, so only Choob is cut; the level is no item and stays.
+        buttons.ItemName = new[] { "Choob" };
+        Host.Run(26, 0.5f);
+
+        buttons.ResPawn();
+        Assert.Equal(75, PlayerPrefs.GetInt("Choob"));
+        Assert.Equal(300, PlayerPrefs.GetInt("Sang"));
+        Assert.Equal(2, PlayerPrefs.GetInt("level"));
+    }
+
+    [Fact]
     public void AWatchedAdRevivesOnlyWhenItWasForTheRevive()
     {
         PlayerPrefs.SetString("Zabane Bazi", "English");
@@ -116,13 +166,34 @@
 
         // Show with the key roh leaves the player dead; only the revive key revives to MaxHealth,
         // hides the death screen, sets AdItem2 to khali and leaves roh at 50.
+        float[] atDeath = Stats(vitals);
         ad.Show("roh");
-        Assert.True(vitals.dead);
+        AssertDead(buttons, vitals);
+        Assert.Equal(atDeath, Stats(vitals));
         ad.Show("revive");
-        Assert.False(vitals.dead);
-        Assert.False(buttons.gameObject.activeSelf);
+        AssertRevived(buttons, vitals);
         Assert.Equal(vitals.MaxHealth, vitals.CurHealth);
         Assert.Equal("khali", PlayerPrefs.GetString("AdItem2"));
         Assert.Equal(50, PlayerPrefs.GetInt("roh"));
     }
+
+    [Fact]
+    public void AWatchedAdRevivesAPlayerWithoutRoh()
+    {
+        PlayerPrefs.SetString("Zabane Bazi", "English");
+        PlayerPrefs.SetInt("roh", 0);
+        DeathBtns buttons = StarvingPlayer();
+        AdDeath ad = Host.Wire(buttons.gameObject.AddComponent<AdDeath>());
+        PlayerHealthStafs vitals = Object.FindObjectOfType<PlayerHealthStafs>();
+        Host.Run(26, 0.5f);
+        ad.Request();
+
+        // The paid revive is out of reach, and the ad still works after it was refused.
+        buttons.Revive();
+        AssertDead(buttons, vitals);
+        ad.Show("revive");
+        AssertRevived(buttons, vitals);
+        Assert.Equal(vitals.MaxHealth, vitals.CurHealth);
+        Assert.Equal(0, PlayerPrefs.GetInt("roh"));
+    }
 }
